On an Active Directory update, switching an account from one type to another through the boolean flag attributes does not work as a switch. Turning on the workstation trust flag on a normal account keeps the normal account bit, so the value sent to the directory claims two types, although the platform defines them as alternatives. Turning on one account type should replace whichever type the account had, without the caller having to know and turn off the old one. An update that turns on two types at once should be refused with an error naming them, before anything is read or changed.

The update path treats every accountControlFlag member as an independent switch. It starts from one userAccountControl value, either carried by the request or read from the directory, and walks over each flag attribute that has a value in the item. For a flag that is turned on, UpdateFlag ORs its bits in; for one that is turned off, it masks them out. Nothing there relates one flag to another.

That is right for most of the integer, but not for the account type. Temporary duplicate, normal, interdomain trust, workstation trust and server trust have documented values 0x100, 0x200, 0x800, 0x1000 and 0x2000, and an account is meant to carry exactly one of them. They form a choice that happens to be stored as separate bits.

Take a stored value of 0x202, a normal account that is disabled, and an update whose only flag turns on the member with value 0x1000. Today the loop ORs that in and the result is 0x1202, which names two types. The directory probably rejects that value, and the caller, who asked for one simple thing, has to work out that the old bit needs to be turned off too. With the new behaviour the type bits other than 0x1000 are cleared first, giving 0x2, and the loop then sets the requested bit, giving 0x1002. The disable bit survives.

A second case combines two attributes. With a stored 0x1002 and an update carrying accountEnabled as true plus the member for 0x2000, the accountEnabled step clears the disable bit and leaves 0x1000. Today the loop makes that 0x3000. With the type handling it becomes 0 after clearing and 0x2000 after the loop. So the clearing has to work on newUac rather than on uac, or it would throw away what accountEnabled has just done.

The obvious place to put this would be UpdateFlag itself, clearing the sibling types whenever a type flag is turned on. I decide against it because the result would then depend on the order in which the loop visits the flags. If an update turned on two types, the later one would silently win, and the caller would have no sign that half of the request was dropped. UpdateFlag is also a plain bit helper, and I prefer to keep it that way.

Instead I determine the requested type once, up front, from the item. There are three outcomes. No type is turned on, and the update behaves as it does now. Exactly one is turned on, and it replaces the others. More than one is turned on, and the request contradicts itself, so I throw an ArgumentException whose message lists the flags concerned. Guessing which one the caller meant would be worse than refusing.

The refusal belongs immediately after the item is picked up. At that point the stored value has not been fetched and no attribute has been removed from the item, so a refused update costs no directory read and leaves the item as it arrived. The method is async, so the exception surfaces through the returned task; how the request pipeline reports it to a client still has to be checked, but it probably treats it like any other failure in a policy.

The refusal does affect one kind of caller: a client that reads an object, turns on a new type and sends every boolean back, with the old type still true. That request asks for two types and now gets the error, where today it produces the double-typed integer. The fix on that side is simple, either leave the old flag out or send it as false. Both forms lead to the same value, because turning off a bit that is already cleared does nothing.

Turning a type off without turning another on stays as it is. An update that only sets the normal account flag to false still removes 0x200 and leaves no type behind. I could fall back to some default type there, but the request does not say which one is wanted, and inventing it goes beyond what switching needs.

An update may also carry userAccountControl itself next to the booleans. The booleans are already applied on top of that number, and the type follows the same rule: a raw 0x200 together with the workstation trust flag ends as 0x1000, where it is 0x1200 today. A raw number without any type flag turned on is never inspected for its type bits, so a caller who writes the integer directly keeps full control over it.

To recognise the type flags I compare values, not names. I define the five bits as private constants with a mask over them, and the constructor picks out the accountControlFlag members that equal exactly one of those bits. That avoids relying on how the members are spelled, and a member that covers several bits, such as a combined mask, is not mistaken for a type. AccountControlFlag probably has named members for these bits as well, but the disable bit is the only one this class uses from it, so local constants are the safer footing. Distinct guards against two member names sharing one value, which would otherwise look like two requested types.

The constructor keeps its parameters, and that matters because the policy is registered by type alone, through AddPolicy, so its dependencies are resolved for it. The list of type flags is fixed by the enum, so computing it there once is enough and leaves nothing to configure.

Two comments need attention. The one at the stored-value read says that bits the request does not mention are kept, and that stops being wholly true, since the old account type is now dropped when a new one is requested. The header describes how the booleans are folded and should state the exclusive types and the refusal. I also log the type bits that get cleared, since the existing message per flag only covers flags the caller sent, and this is a change the caller did not spell out.

Tests should pin the two worked values, 0x202 to 0x1002 and 0x1002 with accountEnabled to 0x2000, plus an ordinary flag leaving the type bit alone. Turning on the type an account already has should leave 0x1000 as 0x1000, so no userAccountControl is written for it. One case should turn on two types and check that the exception names both, that no read is made through the request service and that the item still holds its attributes. A last case should send the old type as false beside the new one as true and get the same value as when it is left out.

@@ -4,8 +4,10 @@
  * PreGetAsync and PreSearchAsync add userAccountControl to explicit selections that ask for any
  * derived attribute, and PostGetAsync expands the integer into the booleans. On updates to the
  * user type or its subtypes, PreModifyAsync folds the booleans back into one userAccountControl
- * value and removes them from the item. When the update does not carry that value, it reads the
- * stored one first. The user type hierarchy is resolved from the schema on first use and cached.
+ * value and removes them from the item. The account type bits exclude each other: turning one on
+ * turns the others off, and an update that turns on more than one is refused. When the update does
+ * not carry the userAccountControl value, it reads the stored one first. The user type hierarchy is
+ * resolved from the schema on first use and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
         private readonly ISchema schema;
         private readonly string[] uacAttrNames;
 
+        // The userAccountControl bits that say what kind of account an object is. An account has
+        // exactly one of them, so they are alternatives and not independent switches.
+        private const int TempDuplicateAccountBit = 0x0100;
+        private const int NormalAccountBit = 0x0200;
+        private const int InterdomainTrustAccountBit = 0x0800;
+        private const int WorkstationTrustAccountBit = 0x1000;
+        private const int ServerTrustAccountBit = 0x2000;
+
+        private const int AccountTypeMask = TempDuplicateAccountBit
+            | NormalAccountBit
+            | InterdomainTrustAccountBit
+            | WorkstationTrustAccountBit
+            | ServerTrustAccountBit;
+
+        /// <summary>
+        /// The enum members that stand for one account type each.
+        /// </summary>
+        private readonly accountControlFlag[] accountTypeFlags;
+
         public AccountControlPolicy(ILog logger, ISchema schema, IRequestService requestService) 
             : base(logger, Policy.Contracts.PolicyType.Behavior, Policy.Contracts.BuiltinPolicyId.AccountControl)
         {
@@ -44,6 +65,11 @@
             // Every enum member name plus accountEnabled; any of these on a request makes the
             // policy act.
             uacAttrNames = Enum.GetNames<accountControlFlag>().Append("accountEnabled").ToArray();
+            // Matched by value; Distinct keeps two names for one bit from counting as two types.
+            accountTypeFlags = Enum.GetValues<accountControlFlag>()
+                .Where(f => IsAccountType((int)f))
+                .Distinct()
+                .ToArray();
         }
 
         async public override Task PreModifyAsync(ModifyRequest request)
@@ -51,14 +77,18 @@
             if (request is UpdateEntityRequest ur && IsHandledType(request.EntityType) && ur.Item.IsAnySet(uacAttrNames))
             {
                 var entity = ur.Item;
+                // Checked before anything is read or removed, so a refused update leaves the item
+                // as it came.
+                accountControlFlag? accountType = GetRequestedAccountType(ur);
                 
                 int uac = 0;
                 if (entity.IsValueSet(nameof(userAccountControl)))
                     uac = entity.Get<int>(nameof(userAccountControl), 0);
                 else //fetch object
                 {
-                    // Reads the stored value so that bits the request does not mention are kept; 0
-                    // if the object has none.
+                    // Reads the stored value so that bits the request does not mention are kept,
+                    // except an account type that a requested one replaces; 0 if the object has
+                    // none.
                     uac = (await requestService.GetAsync(request.Path.ToString(true), new[] { nameof(userAccountControl) })).Get(nameof(userAccountControl), 0);
                 }
 
@@ -75,6 +105,11 @@
                     entity.Remove("accountEnabled");
                 }
 
+                // Only makes room for the requested account type; the loop below sets its bit and
+                // removes its attribute like any other flag.
+                if (accountType.HasValue)
+                    newUac = ClearOtherAccountTypes(newUac, accountType.Value);
+
                 // Runs after accountEnabled, so a flag attribute covering the same bit is applied
                 // later and decides it.
                 foreach (var uacFlag in Enum.GetValues<accountControlFlag>().Where(a => entity.IsValueSet(a.ToString()))) //accountControlFlag
@@ -157,6 +192,47 @@
             return control;
         }
 
+        /// <summary>
+        /// True for a value that is exactly one account type bit; a member that combines several
+        /// bits is not a type.
+        /// </summary>
+        private static bool IsAccountType(int flag)
+        {
+            return (flag & AccountTypeMask) != 0 && (flag & (flag - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the account type the update turns on, or null when it turns on none. Types that
+        /// are only turned off do not count.
+        /// </summary>
+        /// <exception cref="ArgumentException">The update turns on more than one type.</exception>
+        private accountControlFlag? GetRequestedAccountType(UpdateEntityRequest request)
+        {
+            var requested = accountTypeFlags
+                .Where(f => request.Item.IsValueSet(f.ToString()) && request.Item.Get(f.ToString(), false))
+                .ToArray();
+
+            if (requested.Length > 1)
+            {
+                string names = string.Join(", ", requested);
+                throw new ArgumentException($"An account can have only one account type, but the update turns on: {names}", nameof(request));
+            }
+
+            return requested.Length == 1 ? requested[0] : (accountControlFlag?)null;
+        }
+
+        /// <summary>
+        /// Clears every account type bit except the given one: control 0x202 with type 0x1000
+        /// gives 0x2. The bit of the given type itself is left as it is.
+        /// </summary>
+        private int ClearOtherAccountTypes(int control, accountControlFlag accountType)
+        {
+            int replaced = control & AccountTypeMask & ~(int)accountType;
+            if (replaced != 0)
+                logger.Info($"Clearing UAC account type {replaced:X}, replaced by {accountType}");
+            return control & ~replaced;
+        }
+
 
         private bool IsHandledType(IEdmEntityType entityType)
         {
